When the duration or hours-per-day cell of a serviced-item row is validated, a failure while fetching that cell can leave the schedule form frozen and skip the normal error handling. Such a failure should be treated like any other error in these two columns: the form is unfrozen, the user sees the message, and the value is rejected. Successful validation should behave as it does today.

In both the `MODuration` and the `HrsPerDay` case, the code calls `form.Freeze(true)` and then walks from `form.Items` down to the cell's `EditText` through eight COM lookups. The `try` only opens after the last of them. Anything thrown in that walk therefore escapes with the form already frozen, because the `finally` belonging to that `try` has not been entered. The comment above the duration lookups says each object has its own variable so that the `finally` block can release every one of them, but that promise only holds once all eight lookups have succeeded.

The failure does not need anything exotic. `item.Specific as SAPbouiCOM.Matrix` gives null if the item is not a matrix, and `matrix.Columns` then throws a `NullReferenceException`. `cells.Item(itemEvent.Row)` is a call into the UI API and can throw if it does not accept the row. Suppose `itemEvent.Row` is 3 and that call fails. At present the form stays frozen, and `items`, `item`, `matrix`, `columns`, `column` and `cells` are never released by this handler. With the lookups inside the `try`, the same exception goes through the existing handling, which probably shows the message, cancels the event and unfreezes the form, as it does for a failed document load. For a cell that is found and holds `1:30:00`, the lookups run in the same order and `ConvertStringAsTimeSpan` receives the same text as now.

The smallest alternative is to move `form.Freeze(true)` below the lookups. That would prevent the stuck form, but a failed lookup would still escape the handler without rejecting the value, and the objects already fetched would still not be released. I prefer to keep the freeze where it is, declare the eight variables as null right after it, and do the lookups as the first statements of the `try`. Null declarations cannot throw, so nothing that can fail remains between the freeze and the `try`. The variables have to stay declared outside, because the `finally` block needs them in scope.

One consequence needs checking: after a partial lookup, the release call receives null for every object that was not reached. The present code can already produce a null `editText`, since `cell.Specific as SAPbouiCOM.EditText` may give null and the read of `editText.Value` then fails inside the `try`. The release helper therefore probably tolerates null, but I want to confirm that. The unfreeze should also come before the release, so that a problem there cannot leave the form frozen.

The two columns need the same treatment, as they share the lookup pattern. A test with a faked form should make `cells.Item` throw for each column, then assert that `Freeze(false)` follows `Freeze(true)`, that the event is cancelled and that no exception leaves `OnValidateBefore`. A second test should make `item.Specific` return something other than a matrix and expect the same outcome.

@@ -46,17 +46,26 @@
                                     // document may be written back to the form.
                                     form.Freeze(true);
                                     // Each intermediate COM object is kept in its own variable so
-                                    // that the finally block can release every one of them.
-                                    SAPbouiCOM.Items items = form.Items;
-                                    SAPbouiCOM.Item item = items.Item(itemEvent.ItemUID);
-                                    SAPbouiCOM.Matrix matrix = item.Specific as SAPbouiCOM.Matrix;
-                                    SAPbouiCOM.Columns columns = matrix.Columns;
-                                    SAPbouiCOM.Column column = columns.Item(itemEvent.ColUID);
-                                    SAPbouiCOM.Cells cells = column.Cells;
-                                    SAPbouiCOM.Cell cell = cells.Item(itemEvent.Row);
-                                    SAPbouiCOM.EditText editText = cell.Specific as SAPbouiCOM.EditText;
+                                    // that the finally block can release it; the lookups run inside
+                                    // the try, so a failed one cannot leave the form frozen.
+                                    SAPbouiCOM.Items items = null;
+                                    SAPbouiCOM.Item item = null;
+                                    SAPbouiCOM.Matrix matrix = null;
+                                    SAPbouiCOM.Columns columns = null;
+                                    SAPbouiCOM.Column column = null;
+                                    SAPbouiCOM.Cells cells = null;
+                                    SAPbouiCOM.Cell cell = null;
+                                    SAPbouiCOM.EditText editText = null;
                                     try
                                     {
+                                        items = form.Items;
+                                        item = items.Item(itemEvent.ItemUID);
+                                        matrix = item.Specific as SAPbouiCOM.Matrix;
+                                        columns = matrix.Columns;
+                                        column = columns.Item(itemEvent.ColUID);
+                                        cells = column.Cells;
+                                        cell = cells.Item(itemEvent.Row);
+                                        editText = cell.Specific as SAPbouiCOM.EditText;
                                         // An unparsable duration resets the cell to zero and
                                         // rejects the edit instead of storing a partial value.
                                         if (!MaintenanceOrderTools.ConvertStringAsTimeSpan(editText.Value, ref timeSpan))
@@ -102,16 +111,24 @@
                             case "HrsPerDay":
                                 {
                                     form.Freeze(true);
-                                    SAPbouiCOM.Items items1 = form.Items;
-                                    SAPbouiCOM.Item item1 = items1.Item(itemEvent.ItemUID);
-                                    SAPbouiCOM.Matrix matrix1 = item1.Specific as SAPbouiCOM.Matrix;
-                                    SAPbouiCOM.Columns columns1 = matrix1.Columns;
-                                    SAPbouiCOM.Column column1 = columns1.Item(itemEvent.ColUID);
-                                    SAPbouiCOM.Cells cells1 = column1.Cells;
-                                    SAPbouiCOM.Cell cell1 = cells1.Item(itemEvent.Row);
-                                    SAPbouiCOM.EditText editText1 = cell1.Specific as SAPbouiCOM.EditText;
+                                    SAPbouiCOM.Items items1 = null;
+                                    SAPbouiCOM.Item item1 = null;
+                                    SAPbouiCOM.Matrix matrix1 = null;
+                                    SAPbouiCOM.Columns columns1 = null;
+                                    SAPbouiCOM.Column column1 = null;
+                                    SAPbouiCOM.Cells cells1 = null;
+                                    SAPbouiCOM.Cell cell1 = null;
+                                    SAPbouiCOM.EditText editText1 = null;
                                     try
                                     {
+                                        items1 = form.Items;
+                                        item1 = items1.Item(itemEvent.ItemUID);
+                                        matrix1 = item1.Specific as SAPbouiCOM.Matrix;
+                                        columns1 = matrix1.Columns;
+                                        column1 = columns1.Item(itemEvent.ColUID);
+                                        cells1 = column1.Cells;
+                                        cell1 = cells1.Item(itemEvent.Row);
+                                        editText1 = cell1.Specific as SAPbouiCOM.EditText;
                                         // The && short-circuits, so CheckHoursPerDayValue runs
                                         // only on a value that parsed; a failure of either check
                                         // takes the else branch.
